Opening a function from inside another is not one operation on a function run. The function, its collector and its breadcrumb label sit on separate stacks that callers push and pop by hand, so they can drift apart. If a native collector is set, it also hides the nested function's own collector. We want to open a nested function in one step and leave it in one step. Leaving should bring back the caller's collector, breadcrumb and Id, and release whatever the nested function used. Existing direct use of the stacks must keep working unchanged.

FunctionAction keeps three things that belong together in three unrelated places: FunctionsStack for the functions, the private _dynamicCollector stack for the collectors and BreadCrumbStack for the labels. Nothing ties an entry on one to an entry on another. When a function opens a second one, the caller has to remember every push, and on the way back every matching pop.

That is how the class is driven today. The service calls PushCollector and FunctionsStack.Push as separate steps on the active function, and it calls PopCollector separately as well. One forgotten or doubled call leaves the outer function reading the wrong collector, and nothing in the class can notice, because it does not know where a nested function began.

The Id adds to this. Assigning a non-empty Guid pushes a collector as a side effect, even when the same Guid is assigned again. If a nested function is given an Id, there is one more collector on the stack than the caller pushed explicitly. A caller who pops once on return then uncovers the nested function's first collector, not the outer one.

NativeCollector is the part that careful pushing cannot solve. A set NativeCollector hides the pushed stack. Say the outer function has native collector N and the caller pushes a fresh collector C for the nested one. CurrentCollector still returns N, so the nested function writes into its caller's values. With the new operation, N is put aside on entry and CurrentCollector returns C; after leaving, it returns N again.

I add EnterFunction and LeaveFunction, plus a Level count so a caller can tell how deep it is. Entering records the state it finds, then pushes the function, a collector and a label. Leaving takes the newest record and returns to it. Someone who wants to jump back several steps can call LeaveFunction until Level reaches the value they want, so I see no need for a second method for that.

The obvious alternative is a single stack of frames, each holding function, collector and label, in place of the three stacks. It would be tidier, but FunctionsStack is public, and the service pushes onto it and tests its Count. Replacing it would break those callers or force a wrapper that imitates Stack. A record kept alongside the existing stacks gives the grouping without touching them.

The record stores stack heights and not the pushed entries themselves. That is what makes it tolerant of direct use. Suppose there is one collector when a function is entered: the recorded height is 1 and the stack goes to 2. If the nested function is then given an Id, the stack goes to 3. Leaving unwinds until the count is back to 1, so both collectors are disposed, whereas a single PopCollector would have stopped at 2. If someone has already popped the nested collector directly, the count is already 1 and the loop does nothing, so the outer collector is not lost.

The Id is restored as well. The collector pushed by a nested Id assignment goes away with the level, so keeping the Id that came with it would leave the outer function with a value that no longer matches its collectors. The restore has to write _id directly, because going through the property would push yet another collector just before the stack is put in order. I note the limited lifetime beside the setter, since it would otherwise surprise a reader.

For breadcrumbs, the existing getter skips the newest entry and joins the remaining non-empty labels in push order. With "Orders" and "Detail" on the stack it gives "Orders". After entering with the label "Position" it gives "Orders§Detail", and after leaving it gives "Orders" again. If the nested function has no label, I still push the empty value. Otherwise Skip(1) would drop "Detail", which is the caller and should be part of the trail. The getter itself already copes with empty labels, so only its comment grows.

Ownership needs a clear rule. Dispose already disposes everything on FunctionsStack, so the action treats stacked functions as its own, and leaving follows the same rule for the nested function. That makes it dangerous to enter an instance that is already open, either as the fallback _functions or further down the stack: leaving would dispose something the outer function still needs. EnterFunction refuses that with an ArgumentException, comparing by reference so that a separate but equal object is not rejected. A null function is refused too, before anything has changed. A function that opens itself again therefore needs a fresh instance, which is probably what loading it produces anyway, but that still has to be checked when callers move over.

A native collector set during the nested function is not disposed on leaving; it is only replaced by the outer one. Dispose does not release NativeCollector either, so its lifetime seems to belong to whoever sets it, and I keep to that. LeaveFunction with no open level throws InvalidOperationException, in line with PopCollector, where popping an empty stack throws as well. Silently ignoring it would hide exactly the imbalance this is meant to expose.

Inside LeaveFunction, the order matters a little. I restore the Id, the native collector and the labels first and dispose functions and collectors last, so a Dispose that throws does not leave the outer function with the nested Id or native collector. Anything left on a stack in that case is still above the height of the next outer level, or is picked up by the final Dispose.

The two loops in Dispose and the ones needed for leaving do the same work with a different stopping point, so both go through small unwinding helpers, with 0 as the target in Dispose. The order there stays as it is: stacked functions, labels, the fallback function, then collectors. The extra FunctionsStack.Clear has nothing left to clear after unwinding to 0, so it goes. The level records are dropped with the other references at the end. Callers that never enter a level see no difference.

Tests should pin down the round trip: set an Id, a native collector and two labels, enter, check that CurrentCollector is a different object and Level is 1, then leave and check that the original native collector, Id and breadcrumb are back and Level is 0. A second case should assign an Id inside the nested function without any native collector and confirm that the outer pushed collector is current again after one LeaveFunction. Further cases are two levels deep, an empty label, a direct PopCollector before leaving, the refused duplicate instance, and leaving at level 0. Disposing an action with a level still open should release the nested function and its collector too.

@@ -2,7 +2,9 @@
  * Holds the state of one function run: an Id, a stack of jsonFunction entries over a fallback root
  * function, a stack of DynamicCollector instances and a stack of breadcrumb labels. Setting a
  * non-empty Id pushes a fresh collector, and CurrentCollector prefers NativeCollector over the top
- * of that stack. Dispose(true) clears the view model, disposes the stacked functions, the root
+ * of that stack. EnterFunction opens a nested function as one level across all of this state, and
+ * LeaveFunction returns to what was there before.
+ * Dispose(true) clears the view model, disposes the stacked functions, the root
  * function and the remaining collectors, then drops most references.
  */
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,17 @@
 {
     public class FunctionAction : IDisposable
     {
+        // What a nested function found when it was entered. The counts are stack heights, so
+        // anything pushed directly onto the stacks in the meantime goes away with the level.
+        private class FunctionLevel
+        {
+            public int FunctionCount { get; set; }
+            public int CollectorCount { get; set; }
+            public int BreadCrumbCount { get; set; }
+            public Guid? Id { get; set; }
+            public DynamicCollector NativeCollector { get; set; }
+        }
+
         private Guid? _id;
 
         public Guid? Id
@@ -25,7 +38,8 @@
             get => _id;
             // Each assignment of a non-null, non-empty Guid pushes a new collector before the
             // value is stored, even when the same Guid is assigned again; null and Guid.Empty are
-            // only stored.
+            // only stored. Inside a nested function the value and its collector last until
+            // LeaveFunction.
             set
             {
                 if (value != null && value != Guid.Empty)
@@ -39,6 +53,10 @@
         public jsonMenu Menu { get; set; }
         public ApplicationItem Application { get; set; }
         public DynamicViewModel ViewModel { get; set; }
+        /// <summary>
+        /// Belongs to the current level: EnterFunction puts it aside and LeaveFunction brings it
+        /// back. It is never disposed here.
+        /// </summary>
         public DynamicCollector NativeCollector { get; set; }
         /// <summary>
         /// A set NativeCollector hides the pushed stack; otherwise the most recently pushed
@@ -71,6 +89,13 @@
             // callers must not keep a reference to it.
             _dynamicCollector.Pop().Dispose();
         }
+        private void UnwindCollectors(int count)
+        {
+            while (_dynamicCollector.Count > count)
+            {
+                PopCollector();
+            }
+        }
         /// <summary>
         /// While FunctionsStack has entries, its top wins; the setter only writes the fallback,
         /// which shows again once the stack is emptied.
@@ -96,6 +121,7 @@
         public FunctionItem FunctionItem { get; set; }
         public Stack<jsonFunction> FunctionsStack { get; private set; } = new Stack<jsonFunction>();
         private Stack<DynamicCollector> _dynamicCollector = new Stack<DynamicCollector>();
+        private Stack<FunctionLevel> _levels = new Stack<FunctionLevel>();
         public Stack<string> BreadCrumbStack { get; private set; } = new Stack<string>();
 
         public string BreadCrumb
@@ -109,7 +135,78 @@
                 }
                 // A Stack enumerates newest first, so Skip(1) drops the most recent entry and
                 // Reverse restores push order: pushing "A", "B", "C" yields "A§B".
+                // EnterFunction pushes even an empty label, so that the entry dropped here is the
+                // nested function's own and not its caller's.
                 return string.Join("§", BreadCrumbStack.Skip(1).Where((i) => !string.IsNullOrEmpty(i)).Reverse());
+            }
+        }
+
+        /// <summary>
+        /// Number of nested functions that were entered and not left yet; 0 is the outermost.
+        /// </summary>
+        public int Level => _levels.Count;
+
+        /// <summary>
+        /// Opens a function on top of the current one, with its own collector and breadcrumb label.
+        /// The action takes the function over and disposes it when the level is left.
+        /// </summary>
+        public void EnterFunction(jsonFunction function, string label)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException(nameof(function));
+            }
+
+            // Leaving disposes the function, so an instance that is still in use further out is refused.
+            if (ReferenceEquals(function, _functions) || FunctionsStack.Any((i) => ReferenceEquals(i, function)))
+            {
+                throw new ArgumentException("The function is already open.", nameof(function));
+            }
+
+            _levels.Push(new FunctionLevel()
+            {
+                FunctionCount = FunctionsStack.Count,
+                CollectorCount = _dynamicCollector.Count,
+                BreadCrumbCount = BreadCrumbStack.Count,
+                Id = _id,
+                NativeCollector = NativeCollector
+            });
+
+            NativeCollector = null;
+            FunctionsStack.Push(function);
+            PushCollector();
+            BreadCrumbStack.Push(label);
+        }
+
+        /// <summary>
+        /// Closes the function opened by the last EnterFunction and restores the state found there.
+        /// Its collectors are disposed, so results must be read before.
+        /// </summary>
+        public void LeaveFunction()
+        {
+            if (_levels.Count == 0)
+            {
+                throw new InvalidOperationException("There is no nested function to leave.");
+            }
+
+            FunctionLevel level = _levels.Pop();
+
+            // Written to the field, because the Id setter would push another collector.
+            _id = level.Id;
+            NativeCollector = level.NativeCollector;
+            while (BreadCrumbStack.Count > level.BreadCrumbCount)
+            {
+                BreadCrumbStack.Pop();
+            }
+            UnwindFunctions(level.FunctionCount);
+            UnwindCollectors(level.CollectorCount);
+        }
+
+        private void UnwindFunctions(int count)
+        {
+            while (FunctionsStack.Count > count)
+            {
+                FunctionsStack.Pop().Dispose();
             }
         }
 
@@ -128,17 +225,10 @@
 
                     // Stacked functions are disposed one by one, then the fallback _functions,
                     // then any collectors still pushed.
-                    while (FunctionsStack.Count > 0)
-                    {
-                        FunctionsStack.Pop().Dispose();
-                    }
-                    FunctionsStack.Clear();
+                    UnwindFunctions(0);
                     BreadCrumbStack.Clear();
                     _functions?.Dispose();
-                    while (_dynamicCollector.Count > 0)
-                    {
-                        _dynamicCollector.Pop().Dispose();
-                    }
+                    UnwindCollectors(0);
                 }
 
                 _dynamicCollector = null;
@@ -153,6 +243,7 @@
                 FunctionItem = null;
                 FunctionsStack = null;
                 BreadCrumbStack = null;
+                _levels = null;
                 disposed = true;
             }
         }
